The authoring-server language sent for the UI is chosen by exact culture name, so anything outside the short list silently becomes English. A German user on "de-AT" or "de-CH", a French user on "fr-CA", a Spanish user on "es-MX", a Dutch user on "nl-BE", or anyone whose language setting is a neutral name like "de" gets English. Chinese set as "zh-Hans" or "zh-Hant" is also treated as English. Any regional or neutral culture of a supported language should map to that language, and Chinese should map by script. Unsupported languages, and the neutral "zh", should still give English.

GetLanguageType builds a CultureInfo from LanguageLoader.GetLanguageName() and starts with LANG_EN. It then runs an else-if chain that compares language.Name against fixed constants. Two of those comparisons group several Chinese regions together. Every other supported language has exactly one culture name, or two for English (en-US and en-GB). The comment above the chain already says the comparison is exact, and that a neutral name such as "de" falls back to LANG_EN. So the fallback is documented, but it is wrong for the users it hits.

The cause is that the chain asks "which culture is this?" when the server only needs "which language is this?". The ASProxy.LangType values are per language, apart from the split between simplified and traditional Chinese. A culture name carries a region the server does not care about. Any region other than the one listed makes the comparison fail, and the method then drops to the English default. For example, "de-AT" is German and so is "de-DE", but only "de-DE" reaches LANG_DE.

Take "de-AT" as an example. Today language.Name is "de-AT". It equals none of CULTURE_NAME_CS, SG, CT, HK, MO, DE, EN_GB, EN_US, ES, FR, IT, JP, KR, NL or RU, so the method returns LANG_EN. The new code matches the Chinese script names against the culture and its parents first. None of those match, so it reads TwoLetterISOLanguageName, which is "de" for "de-AT". That equals the new German language code, so the method returns LANG_DE. The same happens with "fr-CA" to LANG_FR, "es-MX" to LANG_ES, "nl-BE" to LANG_NL and the bare "ru" to LANG_RU.

Chinese cannot be handled the same way. Its two-letter code is "zh" for both scripts, and the server has separate values for LANG_ZH_CN and LANG_ZH_TW. What separates them is the script, and the framework puts the script into the parent chain. "zh-CN" and "zh-SG" have a parent named "zh-Hans", or "zh-CHS" on older runtimes. "zh-TW", "zh-HK" and "zh-MO" have "zh-Hant", or "zh-CHT". So for Chinese I walk the culture and its parents and look for either the existing region names or the script names. I keep the region names in the lists. That way the five mappings that work today still work even where a runtime builds the parent chain differently. The script names catch "zh-Hans" and "zh-Hant" themselves, and any other region that sits under them.

Take "zh-Hant" as a second example. Today its Name matches no constant, so it returns LANG_EN. Under the new code, "zh-Hant" is not in the simplified list, so the first check fails. The culture itself is in the traditional list, so the method returns LANG_ZH_TW. For "zh-HK" the answer stays LANG_ZH_TW: the region name is in the traditional list and is found on the first step of the walk. "zh-SG" still gives LANG_ZH_CN the same way.

The simplified check runs before the traditional one, as the chain does today. A culture whose parents include "zh-Hans" therefore resolves to LANG_ZH_CN, even if its own region is one usually written in traditional script. That is correct, because the script is the more specific fact. The neutral "zh" names no script. Its chain holds only "zh" before the invariant culture, so neither list matches. Its two-letter code "zh" has no branch of its own, so it stays LANG_EN, as it is today. I would rather keep that than guess a script for the user.

The helper that walks the chain stops when it reaches a culture with an empty Name, which is how the invariant culture ends every chain. It also stops when a parent has the same name as the culture it came from, so a custom culture that names itself as its own parent cannot make it loop forever. The comparison ignores case. The framework normally returns canonical casing, but the legacy "zh-CHS" and "zh-CHT" spellings have appeared with varied casing. A case-insensitive match costs nothing and cannot produce a false match here.

I thought about another shape the code almost suggests: adding more exact names to each branch ("de-AT", "de-CH", "de-LU", "fr-CA", "fr-BE" and so on). That keeps the chain's style, but it can never be complete. Every new region the OS ships would need another constant, and neutral names would still be missed. Matching on TwoLetterISOLanguageName turns the problem into the one the server actually poses. I also thought about walking parents for every language, but "de-AT" already reaches "de" through TwoLetterISOLanguageName without a walk. The walk only matters for Chinese, where the language code is not enough.

With that, the per-language culture-name constants DE, EN_US, EN_GB, ES, FR, IT, JP, KR, NL and RU have no remaining use. They are private to this class, so I replace them with two-letter language codes under the same suffixes. The Chinese region constants stay, since the walk still uses them, and the four script names join them. I keep an explicit English branch even though it produces the default. That keeps the chain readable as a list of supported languages.

The exception behaviour does not change. The CultureInfo constructor still throws for an unknown name, the comment saying so still holds, and so does the class header's note that GetLanguageType is the one query that does not catch. I do need to mend the comments that my change makes false. The comment above the chain currently says names are compared exactly and that "de" falls back to English, and that is no longer true. The method's summary and the class header should also say that matching is by language, and by script for Chinese.

For callers, StringLoader switches on the value GetLanguageType returns. It receives the same enum type and only the values already in the chain, so it compiles and behaves as before for every culture that already mapped. The only visible difference is that cultures which used to fall back to LANG_EN now get their own language. That is the point of the task. Nothing new is returned that a switch over the existing values would not already handle.

A test should pin down four things. First, the exact names that work today keep their results: "de-DE" gives LANG_DE, "ja-JP" gives LANG_JA, "zh-CN" and "zh-SG" give LANG_ZH_CN, and "zh-TW", "zh-HK" and "zh-MO" give LANG_ZH_TW. Second, regional and neutral variants now map to their language: "de-AT" and "de" give LANG_DE, "fr-CA" gives LANG_FR, "es-MX" gives LANG_ES, and "nl-BE" gives LANG_NL. Third, the script cultures "zh-Hans" and "zh-Hant" give LANG_ZH_CN and LANG_ZH_TW. Fourth, "zh", "pt-BR" and "en-AU" all give LANG_EN. Because the method reads the language name from LanguageLoader, such a test probably has to set that name before each call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read environment facts for the UI. They get the desktop DPI through GDI, the
  * primary screen size through Windows Forms, whether the session is remote through the Terminal
- * Services API, and the authoring-server language code for the current UI language. Each query
+ * Services API, and the authoring-server language code for the current UI language, matched by
+ * language (and for Chinese by script) rather than by exact culture name. Each query
  * except GetLanguageType catches its own failures and returns a fallback rather than throwing. The
  * screen and session results are also kept in static fields shared by all callers.
  */
@@ -25,16 +26,27 @@
         const string CULTURE_NAME_HK = "zh-HK"; 
         const string CULTURE_NAME_SG = "zh-SG"; 
         const string CULTURE_NAME_MO = "zh-MO"; 
-        const string CULTURE_NAME_DE = "de-DE"; 
-        const string CULTURE_NAME_EN_US = "en-US"; 
-        const string CULTURE_NAME_EN_GB = "en-GB"; 
-        const string CULTURE_NAME_ES = "es-ES"; 
-        const string CULTURE_NAME_FR = "fr-FR"; 
-        const string CULTURE_NAME_IT = "it-IT"; 
-        const string CULTURE_NAME_JP = "ja-JP"; 
-        const string CULTURE_NAME_KR = "ko-KR"; 
-        const string CULTURE_NAME_NL = "nl-NL"; 
-        const string CULTURE_NAME_RU = "ru-RU";
+        /// <summary>
+        /// Script-level Chinese culture names that appear as parents of the region cultures; both the
+        /// current ("zh-Hans"/"zh-Hant") and the legacy ("zh-CHS"/"zh-CHT") spellings are listed.
+        /// </summary>
+        const string CULTURE_NAME_HANS = "zh-Hans";
+        const string CULTURE_NAME_CHS = "zh-CHS";
+        const string CULTURE_NAME_HANT = "zh-Hant";
+        const string CULTURE_NAME_CHT = "zh-CHT";
+        /// <summary>
+        /// Two-letter language codes; any culture of these languages maps to the matching server
+        /// language, whatever its region.
+        /// </summary>
+        const string LANGUAGE_CODE_DE = "de";
+        const string LANGUAGE_CODE_EN = "en";
+        const string LANGUAGE_CODE_ES = "es";
+        const string LANGUAGE_CODE_FR = "fr";
+        const string LANGUAGE_CODE_IT = "it";
+        const string LANGUAGE_CODE_JP = "ja";
+        const string LANGUAGE_CODE_KR = "ko";
+        const string LANGUAGE_CODE_NL = "nl";
+        const string LANGUAGE_CODE_RU = "ru";
         /// <summary>
         /// Session string that CheckIsRemoteLaunch treats as a local login; the comparison is exact
         /// and case-sensitive.
@@ -182,64 +194,94 @@
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
         /// <summary>
-        /// Get Language Type
+        /// Get Language Type. Regional and neutral cultures of a supported language map to that
+        /// language; unsupported languages, and the neutral "zh", map to LANG_EN.
         /// </summary>
         public static ASProxy.LangType GetLanguageType()
         {
             // The CultureInfo constructor throws for an unknown culture name, and this method does
             // not catch it.
             System.Globalization.CultureInfo language = new System.Globalization.CultureInfo(LanguageLoader.GetLanguageName());
-            // English is the fallback for any name not matched below.
+            // English is the fallback for any language not matched below.
             ASProxy.LangType languageType = ASProxy.LangType.LANG_EN;
-
-            // Names are compared exactly, so a neutral name such as "de" does not match "de-DE"
-            // and falls back to LANG_EN. "zh-SG" maps with "zh-CN" to LANG_ZH_CN, and "zh-HK" and
-            // "zh-MO" map with "zh-TW" to LANG_ZH_TW.
-            if ((language.Name == CULTURE_NAME_CS) || (language.Name == CULTURE_NAME_SG))
+            string languageCode = language.TwoLetterISOLanguageName;
+
+            // Chinese is decided by script: the culture and its parents are searched, so "zh-SG"
+            // and "zh-Hans" map with "zh-CN" to LANG_ZH_CN, and "zh-HK", "zh-MO" and "zh-Hant" map
+            // with "zh-TW" to LANG_ZH_TW. The neutral "zh" names no script and falls back to LANG_EN.
+            // Every other language is matched on its two-letter code, so regional variants such as
+            // "de-AT" or "fr-CA" and neutral names such as "de" map like "de-DE" or "fr-FR".
+            if (IsInCultureChain(language, CULTURE_NAME_CS, CULTURE_NAME_SG, CULTURE_NAME_HANS, CULTURE_NAME_CHS))
             {
                 languageType = ASProxy.LangType.LANG_ZH_CN;
             }
-            else if ((language.Name == CULTURE_NAME_CT) || (language.Name == CULTURE_NAME_HK) || (language.Name == CULTURE_NAME_MO))
+            else if (IsInCultureChain(language, CULTURE_NAME_CT, CULTURE_NAME_HK, CULTURE_NAME_MO, CULTURE_NAME_HANT, CULTURE_NAME_CHT))
             {
                 languageType = ASProxy.LangType.LANG_ZH_TW;
             }
-            else if (language.Name == CULTURE_NAME_DE)
+            else if (languageCode == LANGUAGE_CODE_DE)
             {
                 languageType = ASProxy.LangType.LANG_DE;
             }
-            else if ((language.Name == CULTURE_NAME_EN_GB) || (language.Name == CULTURE_NAME_EN_US))
+            else if (languageCode == LANGUAGE_CODE_EN)
             {
                 languageType = ASProxy.LangType.LANG_EN;
             }
-            else if (language.Name == CULTURE_NAME_ES)
+            else if (languageCode == LANGUAGE_CODE_ES)
             {
                 languageType = ASProxy.LangType.LANG_ES;
             }
-            else if (language.Name == CULTURE_NAME_FR)
+            else if (languageCode == LANGUAGE_CODE_FR)
             {
                 languageType = ASProxy.LangType.LANG_FR;
             }
-            else if (language.Name == CULTURE_NAME_IT)
+            else if (languageCode == LANGUAGE_CODE_IT)
             {
                 languageType = ASProxy.LangType.LANG_IT;
             }
-            else if (language.Name == CULTURE_NAME_JP)
+            else if (languageCode == LANGUAGE_CODE_JP)
             {
                 languageType = ASProxy.LangType.LANG_JA;
             }
-            else if (language.Name == CULTURE_NAME_KR)
+            else if (languageCode == LANGUAGE_CODE_KR)
             {
                 languageType = ASProxy.LangType.LANG_KO;
             }
-            else if (language.Name == CULTURE_NAME_NL)
+            else if (languageCode == LANGUAGE_CODE_NL)
             {
                 languageType = ASProxy.LangType.LANG_NL;
             }
-            else if (language.Name == CULTURE_NAME_RU)
+            else if (languageCode == LANGUAGE_CODE_RU)
             {
                 languageType = ASProxy.LangType.LANG_RU;
             }
             return languageType;
+        }
+
+        /// <summary>
+        /// Returns true when the culture or one of its parents, up to but not including the invariant
+        /// culture, has one of the given names.
+        /// </summary>
+        private static bool IsInCultureChain(System.Globalization.CultureInfo culture, params string[] names)
+        {
+            System.Globalization.CultureInfo current = culture;
+            while ((current != null) && (current.Name.Length > 0))
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                System.Globalization.CultureInfo parent = current.Parent;
+                if ((parent == null) || (parent.Name == current.Name))
+                {
+                    break;
+                }
+                current = parent;
+            }
+            return false;
         }
         #endregion
     }
